ItemManager.ClearDroppedItems exists but has an empty body, so calling it leaves every stamp and brain that enemies dropped lying in the scene. Make it work. It should remove all item drops spawned through the drop helpers that are still out. This gives a clean way to wipe loose pickups, the same way ClearBullets already wipes bullets.

Drops come from two places. CreateStamp spawns a stamp from the "Item" pool and throws the spawned object away. BrainDrop spawns a "beastBrain" and keeps only the ItemBrain component so it can call SetBrain. After that, nothing in ItemManager knows which drops are still out. ClearDroppedItems is a public static method with no body. Anyone calling it reasonably expects the drops to go away, and today nothing happens. ClearBullets can find its objects by tag. I would rather not assume a tag on the item prefabs. It seems safer to remember what the drop helpers themselves spawned.

My plan is a static list of GameObjects that both helpers feed through one small TrackDrop helper. ClearDroppedItems then deactivates each live entry with SetActive(false) and empties the list. That matches how ClearBullets retires pooled objects, so it stays in the file's own style. I take the root object from the Spawn result with `.gameObject`. That works whether the pool hands back a Transform or a GameObject. BrainDrop needs a small reorder: spawn first, keep the root, then look up ItemBrain with GetComponentInChildren. The brain's child is then not what gets tracked. I am not touching the drop roll itself, so the thresholds stay where they are. For example, a roll of 80 at rate 1.0 still gives 80 and a medium stamp, and a brain still needs 95 or more.

The list must not grow forever as enemies die. Each time TrackDrop runs, it first prunes entries that are null (the object was destroyed) or already inactive (the object was picked up or returned to the pool). Pooled objects get reused, so the same GameObject can be spawned again. A Contains check stops it from being listed twice. In ClearDroppedItems, a null check covers anything destroyed since it was last pruned.

I am deliberately not wiring this into ResetLevel, ResetScene or OnLevelWasLoaded. Doing so would change what those messages do today, and the task only asks that the clear method work. Callers can choose when to call it. The existing `ItemManager.CreateStamp("stampSmall", ...)` call keeps its signature and still spawns exactly one stamp. It now also dereferences the Spawn result, as BrainDrop already did. That is probably fine, since the pool always returns the spawned instance.

Take an example. Today, two stamps from CreateStamp followed by ClearDroppedItems leave both stamps active. With the new code, both are in the list, both get deactivated, and the list ends empty. Now suppose one of the two was already picked up and deactivated before a third drop. When the third drop is tracked, that inactive entry is pruned, so the list holds two live stamps, and clearing deactivates those two. A test should pin down three things. First, after CreateStamp and BrainDrop (with a forced high roll and an entry not yet unlocked), ClearDroppedItems leaves every spawned object inactive. Second, a second call is harmless. Third, a drop spawned after the clear is tracked again.

@@ -56,14 +56,27 @@
 	}
 	
 	public static void CreateStamp(string stampName, Transform transform) {
-		PoolManager.Pools["Item"].Spawn(PoolManager.Pools["Item"].prefabs[stampName], transform.position, transform.rotation);
+		TrackDrop(PoolManager.Pools["Item"].Spawn(PoolManager.Pools["Item"].prefabs[stampName], transform.position, transform.rotation).gameObject);
+	}
+	
+	// Drops spawned by the helpers above, so ClearDroppedItems can remove the ones still lying around.
+	private static List<GameObject> droppedItems = new List<GameObject>();
+	
+	private static void TrackDrop(GameObject dropped) {
+		// Forget drops that were destroyed or already picked up / returned to the pool.
+		droppedItems.RemoveAll(d => d == null || !d.activeSelf);
+		if (!droppedItems.Contains(dropped)) {
+			droppedItems.Add(dropped);
+		}
 	}
 	
 	public static void BrainDrop(string entryName, int entryId, Transform transform) {
 		int rand = (int)(UnityEngine.Random.Range(0, 100) * StyleManager.itemDropRate);
 		
 		if (rand >= 95 && !Bestiary.unlockedEntries.Contains(entryId)) {
-			ItemBrain spawn = PoolManager.Pools["Item"].Spawn(PoolManager.Pools["Item"].prefabs["beastBrain"], transform.position, Quaternion.Euler(new Vector3(0, 0, 0))).GetComponentInChildren<ItemBrain>();			
+			GameObject dropped = PoolManager.Pools["Item"].Spawn(PoolManager.Pools["Item"].prefabs["beastBrain"], transform.position, Quaternion.Euler(new Vector3(0, 0, 0))).gameObject;
+			TrackDrop(dropped);
+			ItemBrain spawn = dropped.GetComponentInChildren<ItemBrain>();
 			spawn.SetBrain(entryName, entryId);			
 		} 
 	}
@@ -82,6 +95,12 @@
 	}
 	
 	public static void ClearDroppedItems() {
+		foreach (GameObject obj in droppedItems) {
+			if (obj != null) {
+				obj.SetActive(false);
+			}
+		}
+		droppedItems.Clear();
 	}
 	
 }
